A source span can name a cross-section at only one of its ends. Today the converted span then simply lacks a cross-section at the other end, although the usual meaning is that the section is constant along the span. Anything that reads the result has to guess. When exactly one end has a cross-section in the source, the converted span should carry that same section at both ends. Spans with two sections, or with none, should convert as they do now.

The converter fills StartCrossSection and EndCrossSection independently: each is whatever ctx.Import returns for the matching source property. The type argument is the nullable CrossSection?, so an absent section is an expected case, and an empty source end most probably comes back as null. Nothing relates the two ends to each other. A span that names its section once therefore becomes a Span with one end filled and the other empty, and the likely intent, a constant section, is lost at the point where both source values are still at hand.

Take a source span with section A at the start and nothing at the end. Under the present lines StartCrossSection becomes the imported A and EndCrossSection becomes the import of null, presumably null. Under the new lines both properties hold the imported A. The mirrored case, nothing at the start and B at the end, gives null and B now, and B at both ends afterwards. A span with A and B still gives A and B, so a tapered span is untouched. With nothing at either end, both properties still get the result of importing null.

The shortest solution would be a null-coalescing operator between the two imported values, but that blurs two situations. If the source does name an end section and the import yields null for it, say because that section cannot be converted, coalescing would copy the start section over and quietly turn a conversion problem into a plausible but wrong constant span. So I test the source properties for null, and only use the imported values as the filling. An end that the source names keeps exactly what its import returns, even if that is null.

The other option is to choose the source section first and import the chosen one for each end. That would import the same section twice, and whether this gives one entity or two depends on how the context treats repeated imports, which I would have to check. Reusing the value already imported avoids the question: both ends refer to the same result. It also keeps one Import call per end, start before end, with the same arguments as today. The imports now run just before the Span is created instead of inside its initializer, but still after SpanStarted is logged, so a failing import still follows the start entry.

I put the rule in a small private method that returns both ends as a tuple, because the two values are decided together and the object initializer should stay a plain list of assignments. The comment at the top of the file describes the cross-sections as simply imported from the source, so it needs a sentence on the one-sided case. Consumers that treat an empty end as meaningful would notice the difference; I think that is unlikely, but it is worth a look before this goes in.

Tests should pin down four inputs: only a start section, only an end section, two different sections, and none. The first two should assert that both ends are the same instance. A fifth test should have a context return null for an end section that the source does name, and check that the end stays null and does not take over the start section. Positions, alignment and the logged values need no new cases, since their assignments keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Converts a source span into a Span entity. The span carries its positions and its imported start
- * and end cross-sections, but its alignment comes from the owning member, which the caller must
- * pass in as additional data.
+ * and end cross-sections; a span that names a cross-section at one end only is taken as constant
+ * and gets that cross-section at both ends. Its alignment comes from the owning member, which the
+ * caller must pass in as additional data.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -41,12 +42,14 @@
             // and the success entry also gives the new entity's Id.
             _logger.SpanStarted(source.StartPosition, source.EndPosition);
 
+            var crossSections = ImportCrossSections(ctx, source);
+
             var span = new Span
             {
                 StartPosition = source.StartPosition,
                 EndPosition = source.EndPosition,
-                StartCrossSection = ctx.Import<DataModel.Source.CrossSections.CrossSection?>(source.StartCrossSection),
-                EndCrossSection = ctx.Import<DataModel.Source.CrossSections.CrossSection?>(source.EndCrossSection),
+                StartCrossSection = crossSections.Start,
+                EndCrossSection = crossSections.End,
                 Alignment = _alignmentConverter.Convert(member!.Alignment),
             };
 
@@ -54,5 +57,28 @@
 
             return span;
         }
+
+        // Imports the cross-sections of both ends. If the source names only one of them, the span is
+        // constant and the imported cross-section is used for both ends.
+        private static (DataModel.Source.CrossSections.CrossSection? Start, DataModel.Source.CrossSections.CrossSection? End) ImportCrossSections(
+            IConverterContext<IModelItem, DataModel.Entity> ctx, ISpan source)
+        {
+            var start = ctx.Import<DataModel.Source.CrossSections.CrossSection?>(source.StartCrossSection);
+            var end = ctx.Import<DataModel.Source.CrossSections.CrossSection?>(source.EndCrossSection);
+
+            // Check the source and not the import results: a cross-section that is named but imports
+            // as null must not be covered up by the one from the other end.
+            if (source.StartCrossSection is null)
+            {
+                return (end, end);
+            }
+
+            if (source.EndCrossSection is null)
+            {
+                return (start, start);
+            }
+
+            return (start, end);
+        }
     }
 }
